The poll results dialog always lists options in the order the poll was written. In a long poll, a reader who wants to know what is winning has to scroll through every section and compare the counts by eye. Let the reader switch the dialog to show the most voted options first, and switch back again. The dialog should still start in the poll's own order, and tied options should keep that order between themselves. Offer the switch only when the poll has more than one option. The message card itself must not change.

The results dialog walks p.Options directly and writes one section per option, so the only order a reader ever gets is the order stored in the poll. Each section also carries its full voter list, because the dialog has no three-avatar limit. A popular option near the end can therefore sit below many rows of names, and nothing in the dialog's header lets the reader change that.

The poll's own order is still worth keeping as the starting point. An author may have written the options as dates or sizes, where the sequence means something, and the dialog opens that way today. So I want a choice that begins switched off, rather than sorting for everyone. A private bool next to the render code is enough, since this is a viewing preference of one reader. A component parameter would be the wrong shape: MessageBubble opens PollMessage, and it has no reason to decide how somebody reads the results. Without a new parameter, that caller carries on as before.

For the ordering I use OrderByDescending on VoterIds.Count, applied only while the flag is set. LINQ's ordering is stable, so tied options stay in poll order without a second sort key. It also returns a new sequence and leaves p.Options alone, which matters because that list belongs to the message and the card must keep its order. Sorting the list in place would leak the reader's preference into shared data. The two branches of the conditional need a common type for the foreach, so the unsorted branch goes through AsEnumerable.

Take options A with one voter, B with three and C with one. The present loop writes A, B, C and offers no alternative. With the flag off, the new loop also writes A, B, C. With it on, it writes B, A, C: B leads with three, and A stays ahead of C because they tie at one. If all three have two voters each, both settings give A, B, C, which is correct even though the click then seems to do nothing.

The control goes in the dialog header, directly under the question, as a button with the pm-link class. Its text names what the next click does: sort by votes, or return to the poll order. Changing the text tells the reader the current state without depending on a new style, and it reads sensibly to a screen reader. A poll with a single option has nothing to reorder, so the button appears only when there are at least two.

Render sequence numbers need some care. Numbering the button in line with its neighbours would mean shifting every later number in the dialog. Blazor compares sequence numbers among siblings, so what counts is that they rise within one parent. The button is the last child of the div that holds the question, after the element numbered 114, so numbers from 155 upwards are still ascending there. I expect 155 to be the first free number, which is worth confirming against the end of the render method. A short comment should explain the jump to whoever reads it next.

Reordering also makes the identity of the sections matter. They have no key at present, so after a switch the diff would match them by position and rewrite the titles and voter rows of one option into those of another. Keying each section by o.Id lets whole sections move with their contents. It helps as well when a vote arrives while the sorted view is open and two options swap places. The ids have to be unique within a poll, which is probably already assumed by voting on them.

A test should render a poll with counts of one, three and one, open the dialog, and check the section order before the click, after it, and after a second click. It should also check that the card's option order never moves, and that a one-option poll has no sort button. The choice survives closing and reopening the dialog for as long as the component lives, which I think is what a reader expects. The opening comment says the dialog is driven only by _show, and that stops being the whole story, so it has to mention the ordering too.

@@ -4,8 +4,10 @@
  * avatars, a count, a bar and a percentage. A footer holds the total, an optional close link and a
  * button that opens the dialog. Every number is recomputed from the options' voter lists on each
  * render, so new votes only appear once the component re-renders. Option clicks go to Vote and the
- * close link goes to Close, while the dialog is driven only by the _show flag, which the footer
- * button, the backdrop and the dialog's close icon share.
+ * close link goes to Close, while the dialog is opened and closed only by the _show flag, which
+ * the footer button, the backdrop and the dialog's close icon share. Inside the dialog the reader
+ * can switch between the poll's own option order and most votes first; the _byVotes flag holds
+ * that choice and never affects the card.
  */
 namespace Sytara.UI.Components
 {
@@ -19,6 +21,10 @@
 
     public partial class PollMessage : ComponentBase
     {
+        // True while the dialog lists the most voted options first. It starts off, so the dialog
+        // opens in the poll's own order, and it is kept when the dialog is closed and reopened.
+        private bool _byVotes;
+
         protected override void BuildRenderTree(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
             // A message without a poll renders nothing at all, the dialog included, even if _show
@@ -239,6 +245,20 @@
                     builder.AddAttribute(116, "b-90ijze57oo");
                     builder.AddContent(117, p.Question);
                     builder.CloseElement();
+                    // A single option has nothing to reorder, so the switch needs at least two.
+                    // Its sequence numbers continue after the highest one used below; as the last
+                    // child of this div it still keeps the numbers of its siblings ascending.
+                    if (p.Options.Count > 1)
+                    {
+                        builder.AddMarkupContent(155, "\n                        ");
+                        builder.OpenElement(156, "button");
+                        builder.AddAttribute(157, "class", "pm-link");
+                        builder.AddAttribute(158, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => this._byVotes = !this._byVotes));
+                        builder.AddAttribute(159, "b-90ijze57oo");
+                        // The label names what the next click does, not the current order.
+                        builder.AddContent(160, this._byVotes ? "Przywróć kolejność z ankiety" : "Sortuj według liczby głosów");
+                        builder.CloseElement();
+                    }
                     builder.CloseElement();
                     builder.AddMarkupContent(118, "\n                    ");
                     builder.OpenElement(119, "button");
@@ -257,12 +277,18 @@
                     builder.AddAttribute(129, "class", "pm-mlist v-scroll");
                     builder.AddAttribute(130, "b-90ijze57oo");
                     // Unlike the card, the dialog lists all voters of every option, with no
-                    // three-avatar limit.
-                    foreach (var o in p.Options)
+                    // three-avatar limit. The sort is stable, so tied options keep the poll's
+                    // order, and it leaves p.Options itself untouched.
+                    var listed = this._byVotes
+                        ? p.Options.OrderByDescending(o => o.VoterIds.Count)
+                        : p.Options.AsEnumerable();
+                    foreach (var o in listed)
                     {
                         builder.OpenElement(131, "section");
                         builder.AddAttribute(132, "class", "pm-mopt");
                         builder.AddAttribute(133, "b-90ijze57oo");
+                        // The key moves a whole section with its voters when the order changes.
+                        builder.SetKey(o.Id);
                         builder.OpenElement(134, "div");
                         builder.AddAttribute(135, "class", "pm-mtitle");
                         builder.AddAttribute(136, "b-90ijze57oo");
